In the dialog for deleting layer items, the "all" box and the list of base layers can disagree. When everything is checked, clicking the box only switches it to the partial state and every layer stays checked; a second click is needed to clear the list. When another layer is picked in the drop-down, the list starts again with nothing checked, yet the box keeps its old state. One click on a fully checked box should clear the list, and the box should always match the list, because these checks decide which layers lose items.

The first fault comes from the combination of `ThreeState = true` and the `CheckedChanged` event. With `ThreeState` on, a click takes the box from Checked to Indeterminate. WinForms reports `Checked` as true for both of those states, so `CheckedChanged` does not fire and `checkBox1_CheckedChanged` never runs. The comment there promises to replace an Indeterminate state the user clicked into, but for the only click that produces that state the handler is not called at all.

The second fault is in the drop-down's handler. It refills `ckbCutLayers` through `Items.Add`, which adds each base layer unchecked, and then goes straight on to the statistics text. Nothing there recomputes `ckbAll`, so the box still describes the checks from before the switch. This matters because the caller passes the checked layers directly to `ReduceLayersToSelection`, and a box that says "all" over an unchecked list invites a wrong decision.

Take three base layers, all checked, with the box Checked. At present one click gives Indeterminate with three layers still checked, and only the second click reaches Unchecked and clears them. With `ThreeState` off, the first click goes from Checked to Unchecked, `CheckedChanged` fires, and all three checks are cleared. Now take the same start, but the user picks another layer. At present the list has zero checks under a box that is still Checked, and it takes three clicks to check everything again. With a recount after the refill, the box becomes Unchecked and one click is enough.

Listening to `CheckStateChanged` instead looks tempting, but it does not solve the first case alone. The click would produce Indeterminate, the recount would find every layer checked and set the box back to Checked, and the user could never clear the list from there. I would have to treat a clicked Indeterminate as a request to clear, which is a roundabout way of saying that users should not reach that state. Turning `ThreeState` off says it directly, and WinForms still lets code set `CheckState` to Indeterminate, so a partial selection can be shown as before.

Once a click can only end in Checked or Unchecked, the two nearly identical branches in the handler reduce to one loop that passes the wanted value to `SetItemChecked`. That makes a guard on `_Checking` essential. When a user checks the first of three layers, the item-check handler moves the box from Unchecked to Indeterminate in code, which does fire `CheckedChanged`. Without the guard, the single loop would read that as "not Checked" and uncheck every item before the new check is applied, and the recount would set the box back to Unchecked although that layer then ends up checked. The present handler has no such check and gets by only because neither branch matches Indeterminate.

The guard also closes a smaller gap. When code sets the box from Unchecked to Checked, or from either other state to Unchecked, the present handler runs its loop over the list and resets `_Checking` to false while the outer handler is still working. I see no wrong end state from that today, but the flag should cover both directions, so its comment has to mention the handler of the "all" box as well. The summary that calls the box three-state also needs to explain why `ThreeState` stays off.

I keep the recount at the end of the handler because of the empty list. With no base layers, a click sets the box to Checked, the loop does nothing, and the recount finds zero checks and sets the box back to Unchecked. That nested change is stopped by the guard. For the layer switch I reuse the same call with null rather than assigning Unchecked directly, so the rule for the box stays in one place. I do not carry the old checks over to the new layer, since the list starts fresh on a switch today and only the box is wrong.

A test should pin down four things: a click on a fully checked box clears every layer, a click on a partial box also clears them, checking one of three layers leaves exactly that one checked with the box Indeterminate, and changing the drop-down selection after checking everything leaves the box Unchecked.

@@ -24,8 +24,9 @@
     public class frmDeleteLayerItems : DefaultModalFormBase
     {
         /// <summary>
-        /// Set while one handler changes check states in code, so that the item-check handler
-        /// returns at once instead of recomputing the "all" box halfway through.
+        /// Set while one handler changes check states in code. The item-check handler then returns
+        /// at once instead of recomputing the "all" box halfway through, and the handler of the
+        /// "all" box returns at once instead of overwriting the checks in the list.
         /// </summary>
         private bool _Checking;
         private IContainer components;
@@ -117,6 +118,10 @@
                     ckbCutLayers.Items.Add(ml.Layer.BaseLayer);
             }
 
+            // The refilled list starts with nothing checked, so the "all" box has to be recomputed.
+            // Passing null makes the item-check handler count the list as it now stands.
+            ckbCutLayers_ItemCheck(ckbCutLayers, null);
+
             // Zero selected objects and all objects selected get the same message. For example, 0
             // of 40 or 40 of 40 reports all objects, 1 reports one object, and 7 reports the count
             // 7.
@@ -141,26 +146,21 @@
         /// <param name="e"></param>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbAll.CheckState == CheckState.Checked)
-            {
-                _Checking = true;
-                for (int i = 0; i < ckbCutLayers.Items.Count; i++)
-                {
-                    ckbCutLayers.SetItemChecked(i, true);
-                }
-                _Checking = false;
-            }
-            else if (ckbAll.CheckState == CheckState.Unchecked)
-            {
-                _Checking = true;
-                for (int i = 0; i < ckbCutLayers.Items.Count; i++)
-                {
-                    ckbCutLayers.SetItemChecked(i, false);
-                }
-                _Checking = false;
-            }
+            // The box is being set in code to match the list, so the list must be left alone.
+            if (_Checking)
+                return;
+
+            // A click only ever leads to Checked or Unchecked, and the whole list follows it.
+            bool check = ckbAll.CheckState == CheckState.Checked;
+            _Checking = true;
+            for (int i = 0; i < ckbCutLayers.Items.Count; i++)
+            {
+                ckbCutLayers.SetItemChecked(i, check);
+            }
+            _Checking = false;
+
             // Passing null makes the item-check handler count the list as it now stands. This also
-            // replaces an Indeterminate state the user clicked into with the real state.
+            // sets the box back to Unchecked when the list is empty.
             ckbCutLayers_ItemCheck(ckbCutLayers, null);
         }
 
@@ -219,7 +219,8 @@
 
         /// <summary>
         /// The OK and Cancel buttons close the modal dialog through their DialogResult values. The
-        /// "all" box is three-state so it can show a partial selection.
+        /// "all" box leaves ThreeState off, so that only code can show a partial selection and a
+        /// click always checks or clears the whole list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,7 +282,6 @@
             // 
             resources.ApplyResources(this.ckbAll, "ckbAll");
             this.ckbAll.Name = "ckbAll";
-            this.ckbAll.ThreeState = true;
             this.ckbAll.UseVisualStyleBackColor = true;
             this.ckbAll.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             //
